A configuration reader drops its settings the moment any *.config file in its directory changes. If its own file is then half-written, locked or malformed, the next read throws, although good settings were in memory a moment before.

The reader should react only to its own file, whatever the extension. It should keep serving the settings it has until the changed file loads, and announce a burst of changes once. A short delay before new settings appear is fine. Subscribers should be able to learn that a changed file was given up on. A failing first load must still throw as today.

The trouble sits in OnFileChanged. It treats every file system event as proof that a new, complete file is ready: it clears cachedSettingsList, sets cachedDocument to null and raises SettingsChanged straight away. Nothing has been read at that point. The reader has thrown away a working state on the promise of a better one, and whether that promise holds is only found out by whoever asks for settings next.

That next read goes through the CachedDocument getter, which sees null, takes the lock and calls document.Load. If the file is still being written, is held open by the writing process or contains a typing error, Load throws and the getter rethrows it as "Configuration file is not available". Since cachedDocument stays null, every later read that needs the document fails too until the file is good again. ConfigurationFactory keeps its readers in a static dictionary and fetches sections through them, so one bad save probably reaches every part of the program that asks for that file's settings.

Timing makes this likelier than it sounds. The watcher subscribes to Changed, Created and Renamed with FileName, LastWrite and CreationTime, and a single save commonly raises more than one event. The first of them can arrive while the writer is still busy. SettingsChanged fires on that first event, and a subscriber that rereads its settings in the handler does so at the worst possible moment.

The filter adds noise. It is "*.config" over the whole directory, so saving a neighbouring file empties this reader's caches as well. It also has the opposite gap: a reader built for settings.xml never hears about its own file, because that name does not match the pattern.

Take a concrete save of app.config with events at 0 ms and 40 ms, the content being complete only at 40 ms. Today the first event clears both caches and raises SettingsChanged. A read at 10 ms meets half a document and throws, and the second event then clears and notifies again. With the new behaviour each event only restarts a 250 ms wait, so the file is read at about 290 ms, the caches are replaced and SettingsChanged is raised once. A read at 10 ms gets the settings that were valid before the save.

The core of the solution is therefore to load first and drop afterwards. ReloadDocument calls LoadDocument, and only when that returns does it clear cachedSettingsList and store the new document. Both happen under syncLock, the lock the getter already uses, so no section can be built from one document and cached beside another. If the load throws, neither cache has been touched.

I considered a smaller fix: leave OnFileChanged clearing the caches and have the getter retry with a sleep. That would make an ordinary read pause while holding the lock, and a malformed file would still end in an exception with the good settings already gone. Loading inside OnFileChanged without a wait is also too little, because the first event of a save is exactly the one most likely to find an unfinished file. A one-shot System.Threading.Timer handles both the burst and the retry, and it needs no thread of its own.

A failed attempt should not be final, since a lock held by the writer can outlast 250 ms. The reader counts failures in failedReloads and schedules another attempt until MaxReloadAttempts, which is 10, is reached. For a file that stays malformed after one event, the attempts fall at roughly 250 ms intervals, and the last comes about 2.5 seconds after the event. A fresh event sets the count back to zero, so a corrected file gets its full number of attempts.

Keeping the old settings silently would swap one problem for another: an operator could save a broken file and never learn that it was ignored. So there has to be a signal, and I add the event SettingsReloadFailed, raised once when the attempts are used up. It carries the exception in the standard ErrorEventArgs, including the parser or file error as its inner exception. SettingsChanged keeps its type and now means that a new document is actually in place.

The first load keeps its contract. With nothing cached there is nothing to fall back on, so the getter still loads on demand and still throws the same exception with the same text. I move the loading code into LoadDocument so that the getter and the reload share the null resolver and the wrapping. If a change arrives before anyone has read, the reload simply fills the document early, and a failure there leaves cachedDocument null, so the next read tries again.

Narrowing the filter to Path.GetFileName(fileNameWithPath) means that neighbours no longer trigger anything. The one thing to check is whether some settings class reads a second *.config file by itself and relies on this broad watch; I think that unlikely, as the reader loads only configFileName. Editors that save through a temporary file still work, because a rename onto the watched name raises Renamed. Renaming the file away also raises it, and then the reload fails ten times, the old settings stay and the failure is announced. Deletions still raise nothing.

For threading, the timer has to exist before EnableRaisingEvents is set, so I create it ahead of the watcher. Both events are raised after syncLock is released, as SettingsChanged is today, so a handler may read settings without holding up others. The load itself runs inside the lock, which makes a read that needs the lock wait for the file, but the getter's own load does that already. Two reloads could run back to back if an event lands while one is waiting for the lock; the second just reads the file again, and the worst result is one extra notification.

There is a limit I accept. The check is that the file loads as XML, not that each section in it makes sense. A well-formed file with a bad value in one section is taken over, and the error then probably surfaces when that section is requested. Validating every section up front would mean building settings that nobody has asked for, which does not fit a reader that works on demand.

Tests should pin down the behaviour with a temporary directory. Overwriting the file with broken XML must leave a previously read section available and raise SettingsReloadFailed once and SettingsChanged never; repairing it must then raise SettingsChanged and serve the new values. Writing a neighbouring .config file must raise neither event, while a file named settings.xml must be noticed. A reader whose file is missing from the start must still throw "Configuration file is not available". These tests should wait on the events with a generous timeout rather than assume exact delays.

@@ -1,14 +1,16 @@
 /*
- * Caches one XML configuration file and the settings objects read from it, and drops both when the
- * file system reports a change. GetSettings returns a cached section if there is one. Otherwise,
+ * Caches one XML configuration file and the settings objects read from it, and replaces both once a
+ * changed file has been loaded. GetSettings returns a cached section if there is one. Otherwise,
  * under the lock, it loads the document on first need, passes its Framework element to
- * ConfigurationManager and stores the result by section name. OnFileChanged clears both caches and
- * raises SettingsChanged, so the next GetSettings reloads the file.
+ * ConfigurationManager and stores the result by section name. OnFileChanged only schedules a reload.
+ * ReloadDocument then swaps the document and raises SettingsChanged, or keeps the old one and, after
+ * the last attempt, raises SettingsReloadFailed.
  */
 using VelroVik.Framework.Settings;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using VelroVik.Framework.Common;
 using VelroVik.Framework.Common.Helpers;
@@ -25,6 +27,12 @@
         private XmlDocument cachedDocument;
         private ConcurrentDictionary<string, ISettings> cachedSettingsList;
         private object syncLock = new object();
+
+        // Wait after the last change event, and between attempts to load a file that fails.
+        private const int ReloadDelayMilliseconds = 250;
+        private const int MaxReloadAttempts = 10;
+        private Timer reloadTimer;
+        private int failedReloads;
         #endregion Private Fields
         
         #region Constructors
@@ -33,15 +41,16 @@
         {
             this.cachedSettingsList = new ConcurrentDictionary<string, ISettings>();
             this.configFileName = fileNameWithPath;
-            // The watcher covers the file's whole directory with a *.config filter, so a change to
-            // any matching file there clears the caches, not only a change to this one; deletions
-            // raise nothing.
+            // Created idle, and before the watcher, whose events start it.
+            this.reloadTimer = new Timer(new TimerCallback(ReloadDocument), null, Timeout.Infinite, Timeout.Infinite);
+            // The watcher covers this file only, whatever its extension. A rename to or from its
+            // name counts as a change; deletions raise nothing.
             this.fsWatcher = new FileSystemWatcher();
             this.fsWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
             
             this.fsWatcher.Path = Path.GetDirectoryName(fileNameWithPath);
             
-            this.fsWatcher.Filter = "*.config";
+            this.fsWatcher.Filter = Path.GetFileName(fileNameWithPath);
             
             this.fsWatcher.Changed += new FileSystemEventHandler(OnFileChanged);
             this.fsWatcher.Created += new FileSystemEventHandler(OnFileChanged);
@@ -71,26 +80,8 @@
                         // Settings read from an earlier document are dropped before a new one is
                         // loaded.
                         cachedSettingsList.Clear();
-                        XmlDocument document = new XmlDocument();
-                        // With no resolver, external DTDs or entities that the file refers to are
-                        // not fetched.
-                        document.XmlResolver = null;
-
-                        try
-                        {
-                            
-
-                            document.Load(configFileName);
-                        }
-                        catch (Exception e)
-                        {
-                            // Any load failure, such as a missing file or malformed XML, is
-                            // rethrown with the original as inner exception; cachedDocument stays
-                            // null, so the next call tries again.
-                            throw new Exception("Configuration file is not available", e);
-                        }
-
-                        cachedDocument = document;
+                        // If this throws, cachedDocument stays null and the next call tries again.
+                        cachedDocument = LoadDocument();
                     }
 
                 }
@@ -103,16 +94,72 @@
         #region Public Methods
 
         public event EventHandler SettingsChanged;
+        // Raised when a changed file still fails to load on the last attempt; the settings in use
+        // stay as they were.
+        public event EventHandler<ErrorEventArgs> SettingsReloadFailed;
+
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Cleared under syncLock, so a section is never read from a document being dropped.
+            // One save often raises several events. Each restarts the wait, so the file is read
+            // after the last of them.
             lock (syncLock)
             {
-                cachedSettingsList.Clear();
-                cachedDocument = null;
+                failedReloads = 0;
+                reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
             }
-            if (SettingsChanged != null)
-                SettingsChanged(this, EventArgs.Empty);
+        }
+
+        private void ReloadDocument(object state)
+        {
+            Exception failure = null;
+            lock (syncLock)
+            {
+                try
+                {
+                    // Loaded before anything is dropped, so a failure leaves both caches whole.
+                    XmlDocument document = LoadDocument();
+                    cachedSettingsList.Clear();
+                    cachedDocument = document;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    failedReloads++;
+                    if (failedReloads < MaxReloadAttempts)
+                    {
+                        reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+                }
+            }
+
+            if (failure == null)
+            {
+                if (SettingsChanged != null)
+                    SettingsChanged(this, EventArgs.Empty);
+            }
+            else if (SettingsReloadFailed != null)
+                SettingsReloadFailed(this, new ErrorEventArgs(failure));
+        }
+
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs or entities that the file refers to are not fetched.
+            document.XmlResolver = null;
+
+            try
+            {
+                document.Load(configFileName);
+            }
+            catch (Exception e)
+            {
+                // Any load failure, such as a missing file or malformed XML, is rethrown with the
+                // original as inner exception.
+                throw new Exception("Configuration file is not available", e);
+            }
+
+            return document;
         }
 
         public ISettings GetSettings(string sectionName)
